Every case in the library tests feeds the helpers input that produces something: the reference search always finds a hit, the file listing always matches files, the AssemblyInfo lookup always has files to find, and the set operations always get two non-empty lists. Nothing checks what these helpers return when there is nothing to return. That is the usual outcome for a daily run over a quiet tree. Please add cases that pin down the empty outcomes. They should confirm that each helper gives an empty result rather than an error, and that the set operations still drop repeats and keep first-seen order when one side is empty.

Each search test builds a small tree under a fresh folder from PostgreSql.NewFolder using the Write helper, then calls one of the library helpers. In every test the input is chosen so that the helper finds something. FindReferencesGivesFileOneBasedLineAndTrimmedText and FindReferencesGoesOnPastAnUnreadableFile each expect a single row. FindFiles is checked only against a tree where two .cs files match. GetFilesToTouch is checked only where two AssemblyInfo files exist. Sets.Intersection, Union and Difference are checked only with a = x,y,x,z and b = z,w,y,w.

The empty outcome is common for a tool that runs every day. A reference search can find nothing, a project can have no AssemblyInfo file, and a list can be empty before the set operations run. Today the tests would pass even if any of these helpers threw or returned null in those cases. That is the gap I want to close. The library is not the focus here, so all the new checks go through calls the file already makes, in the same shapes.

For the reference search I add a test in which the text exists only in a file the pattern excludes. A.cs holds a class body without the word target, and B.txt holds "target" but does not match "*.cs". The existing test already shows that B.txt is ignored when the pattern is "*.cs", so this setup relies only on known behaviour. The assertion is that FindReferences still returns a table and that its rows are empty, read through Rows.Cast<DataRow>() as the other tests do. I considered also asserting the column count. The existing tests show only that there are at least three columns, so an exact count would guess at something the file does not establish. I leave it out.

For file listing, the existing test already has a root holding a.cs, Sub/b.cs and c.txt, and it ends after the missing-root check. I extend that test instead of building a second tree. With the pattern "*.vb", nothing in that root matches. So Sets.ListFromTableColumn(ManageReferences.FindFiles(root, "*.vb"), false) should be empty, and ManageReferences.FindFileSet(root, "*.vb", out error) should also be empty. This reuses the error variable already declared in the test. I do not assert anything about error in the found-root case, because nothing in the file says what it holds on success. That also keeps the check on the empty set and not on an unspecified message.

For AssemblyInfo lookup, I add a test whose tree holds ordinary source files named Program.cs and Settings.cs, one of them inside a Properties folder where AssemblyInfo.cs would normally sit. The existing comment says only AssemblyInfo files ending in .cs or .vb are kept. So GetFilesToTouch over this tree should yield nothing, and the Properties placement makes sure the match is on the file name and not on the folder.

For the set operations, the rules come from the existing worked example. Intersection keeps a's order without repeats, Union appends b's new items after a's distinct items, and Difference keeps a's distinct items that are not in b. The existing result for Difference(a, b) is a single x even though a holds x twice, so Difference de-duplicates too. With a = x,y,x,z and an empty list, those rules give the following. Intersection either way is empty. Union(a, empty) is x,y,z, and Union(empty, a) is also x,y,z, since all items come from a in first-seen order. Difference(a, empty) is x,y,z, and Difference(empty, a) is empty. These are exactly the values I assert. The repeated x in a is deliberate, so the empty side cannot hide a missing de-duplication.

For table conversion, the last test shows TableFromList trimming and ListFromTableColumn dropping repeats. I append a check that TableFromList(" ", new List<string>()) gives a table with zero rows, and that reading its List column back with duplicates allowed gives an empty list. I pass " " as the first argument to match the existing call, since I have no reason to vary it. The column name "List" is the one the test comments already give.

The example values under the present lines are simple. The existing tests produce one row, two file names, or three- and four-item lists, and no line feeds an empty input. Under the new lines, the same helpers are also called with inputs that should produce nothing. The expected value in each case is an empty collection, or for Union and Difference, the distinct items of the non-empty side.

No existing assertion is loosened or removed. Two checks go into existing tests, each after that test's last assertion, and the rest are new [Fact] methods placed after the test of the same helper. Each new comment says why the input is empty, in the same tone as the surrounding comments. If the library really does throw or return null on empty input, the new cases will show it, and that is exactly what these checks are meant to catch.

@@ -91,6 +91,20 @@
         }
 
         [Fact]
+        public void FindReferencesWithoutMatchesGivesEmptyTable()
+        {
+            string root = PostgreSql.NewFolder();
+            Write(root, "A.cs", "class A\r\n{\r\n}\r\n");
+            Write(root, "B.txt", "target");
+
+            // The only file holding the text is excluded by the pattern, so nothing is found, and
+            // the result is still a table rather than an error.
+            DataTable table = ManageReferences.FindReferences("target", root, "*.cs");
+            Assert.NotNull(table);
+            Assert.Empty(table.Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void FindFilesListsMatchesAndFindFileSetReportsMissingRoot()
         {
             string root = PostgreSql.NewFolder();
@@ -107,6 +121,10 @@
             // A missing root gives an empty set, and the error quotes the path in brackets.
             Assert.Empty(ManageReferences.FindFileSet(missing, "*.cs", out error));
             Assert.Equal("Root directory does not exist: [" + missing + "]", error);
+
+            // A root that exists but holds no matching file also gives empty results.
+            Assert.Empty(Sets.ListFromTableColumn(ManageReferences.FindFiles(root, "*.vb"), false));
+            Assert.Empty(ManageReferences.FindFileSet(root, "*.vb", out error));
         }
 
         [Fact]
@@ -119,6 +137,18 @@
 
             // Only AssemblyInfo files ending in .cs or .vb are kept; the .txt file is ignored.
             Assert.Equal(new[] { "AssemblyInfo.cs", "AssemblyInfo.vb" }, ManageAssemblyVersion.GetFilesToTouch(root).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void GetFilesToTouchWithoutAssemblyInfoIsEmpty()
+        {
+            string root = PostgreSql.NewFolder();
+            Write(root, "Proj/Program.cs", "");
+            Write(root, "Proj/Properties/Settings.cs", "");
+
+            // Source files in the usual Properties folder are not AssemblyInfo files, so there is
+            // nothing to stamp.
+            Assert.Empty(ManageAssemblyVersion.GetFilesToTouch(root));
         }
 
         [Fact]
@@ -177,6 +207,22 @@
         }
 
         [Fact]
+        public void SetOperationsWithAnEmptyListKeepFirstSeenOrder()
+        {
+            List<string> a = new List<string> { "x", "y", "x", "z" };
+            List<string> empty = new List<string>();
+
+            // Nothing is shared with an empty list, in either order.
+            Assert.Empty(Sets.Intersection(a, empty));
+            Assert.Empty(Sets.Intersection(empty, a));
+            // The union and the difference still drop a's repeated x and keep its order.
+            Assert.Equal(new[] { "x", "y", "z" }, Sets.Union(a, empty));
+            Assert.Equal(new[] { "x", "y", "z" }, Sets.Union(empty, a));
+            Assert.Equal(new[] { "x", "y", "z" }, Sets.Difference(a, empty));
+            Assert.Empty(Sets.Difference(empty, a));
+        }
+
+        [Fact]
         public void TableColumnListsTrimAndDropDuplicatesUnlessAllowed()
         {
             // Each of " a" and "a " trims to "a". The table gets the name Table1 and one column
@@ -188,6 +234,11 @@
             Assert.Equal(new[] { "a", "a", "b" }, Sets.ListFromTableColumn(table, "List", true));
             // A column that does not exist gives an empty list rather than an error.
             Assert.Empty(Sets.ListFromTableColumn(table, "Missing", false));
+
+            // An empty list gives a table with no rows, and reading it back gives an empty list.
+            DataTable emptyTable = Sets.TableFromList(" ", new List<string>());
+            Assert.Equal(0, emptyTable.Rows.Count);
+            Assert.Empty(Sets.ListFromTableColumn(emptyTable, "List", true));
         }
     }
 }
